The HTML field summary in the appointment model spells out the full formatter call on every row. The start and end rows repeat the same "check the date, then format it" block almost word for word. This makes the list hard to scan and easy to get wrong when a row is added or its label changes. The summary should read as a plain list of labelled rows, with the date rule written once, and produce exactly the same HTML as today.

GetBodyFields builds its summary by calling sb.Append(OLStringFormatHelper.MakeBoldFieldString(label, value)) once per row. The start and end rows each wrap that call in an if on OLStringFormatHelper.IsValidDate and pass the date through OLStringFormatHelper.GetValidDateTime. The rule "date rows appear only when IsValidDate accepts the date" is therefore written twice. A third date row, or a change to how dates are shown, would have to be copied into each branch. The real content of each line, the label and the value, is buried in the nested calls.

I want two small private static helpers on the class. One appends a bold field row to a StringBuilder. The other applies the IsValidDate check and the GetValidDateTime formatting before calling the first. GetBodyFields then becomes a flat list of label/value pairs, and both date rows share one definition of the date rule. I am keeping the helpers private and static because they use no instance state. The public surface stays as it is: GetBodyFields keeps its signature and the property names are unchanged. AppointmentViewModel, which probably mirrors this list with model.Location, model.StartDate and so on, is unaffected. I am not moving the formatting into OLStringFormatHelper. That helper is shared with other item models, and this clean-up concerns only this model's row list.

The output must stay identical. The rows keep the same order and the same labels: "Subject", "Location", "Start date", "End date", "Busy status", "Category", "All Day Event", "Importance", "Required", "Optional". The values reach MakeBoldFieldString unchanged, including a null Location, Categories, Required or Optional, which pass straight through as they do now. The "Yes"/"No" mapping for AllDayEvent and the GetBusyStatus and GetImportance conversions stay inline at the call site. The closing "<hr /><br>" and the comment about which rows are conditional stay where they are. That comment remains true, since only the date helper carries a condition.

As an example, take an appointment with Subject "Review", a StartDate and EndDate that IsValidDate accepts, and AllDayEvent true. Today the result has a Subject row, a Location row, Start date and End date rows holding the GetValidDateTime text, and an All Day Event row with "Yes". After the refactor the same rows come out in the same order with the same text. If instead the EndDate is one that IsValidDate rejects, probably an unset value such as DateTime.MinValue, today the End date row is skipped. After the refactor, AppendDateField returns without appending, so the row is still skipped and the Busy status row follows Start date directly.

A test should build a model from a stubbed appointment and compare GetBodyFields against the string the current implementation produces, once with both dates valid and once with one date rejected. This pins down that the conditional rows still vanish together with their labels and that nothing else moves.

@@ -79,6 +79,26 @@
         }
         #endregion
 
+        #region Body field helpers
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(OLStringFormatHelper.MakeBoldFieldString(label, value));
+        }
+
+        /// <summary>
+        /// Appends a date row only when IsValidDate accepts the date; otherwise the row is skipped.
+        /// </summary>
+        private static void AppendDateField(StringBuilder sb, string label, DateTime date)
+        {
+            if (OLStringFormatHelper.IsValidDate(date))
+            {
+                AppendField(sb, label, OLStringFormatHelper.GetValidDateTime(date));
+            }
+        }
+
+        #endregion
+
         public override bool IsPlainTextItem { get { return false; } }
 
         protected override OutlookInspectorWrapper GetInspector()
@@ -126,24 +146,18 @@
         public override string GetBodyFields()
         {
             var sb = new StringBuilder();
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Subject", Subject));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Location", Location));
+            AppendField(sb, "Subject", Subject);
+            AppendField(sb, "Location", Location);
             // Start and end rows are added only when IsValidDate accepts the date; every other row
             // is appended even when its value is empty.
-            if (OLStringFormatHelper.IsValidDate(StartDate))
-            {
-                sb.Append(OLStringFormatHelper.MakeBoldFieldString("Start date", OLStringFormatHelper.GetValidDateTime(StartDate)));
-            }
-            if (OLStringFormatHelper.IsValidDate(EndDate))
-            {
-                sb.Append(OLStringFormatHelper.MakeBoldFieldString("End date", OLStringFormatHelper.GetValidDateTime(EndDate)));
-            }
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Busy status", OLStringFormatHelper.GetBusyStatus(BusyStatus)));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Category", Categories));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("All Day Event", AllDayEvent ? "Yes" : "No"));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Importance", OLStringFormatHelper.GetImportance(Importance)));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Required", Required));
-            sb.Append(OLStringFormatHelper.MakeBoldFieldString("Optional", Optional));
+            AppendDateField(sb, "Start date", StartDate);
+            AppendDateField(sb, "End date", EndDate);
+            AppendField(sb, "Busy status", OLStringFormatHelper.GetBusyStatus(BusyStatus));
+            AppendField(sb, "Category", Categories);
+            AppendField(sb, "All Day Event", AllDayEvent ? "Yes" : "No");
+            AppendField(sb, "Importance", OLStringFormatHelper.GetImportance(Importance));
+            AppendField(sb, "Required", Required);
+            AppendField(sb, "Optional", Optional);
             // A horizontal rule and a line break close the block of bold field rows.
             sb.Append("<hr /><br>");
             return sb.ToString();
